If the exam screen prefab cannot be loaded, or loads without its controller, opening the exam screen fails with an exception that does not say what is wrong. A stray view can also be left behind. The failure should be reported clearly, naming the resource path, and leave nothing broken behind.

The first call to `Create` builds the screen in one expression. It loads "Prefab/View/ViewExam" from Resources, instantiates it, casts the result to `GameObject` and takes its `ExamController`. If the resource path is wrong or the prefab was renamed, `Resources.Load` returns null. `Instantiate` then throws a generic "object you want to instantiate is null" error, and that error carries no path. If the prefab exists but lacks the `ExamController` component, `instance` ends up null and the next line, `instance.Init(commonController)`, throws a NullReferenceException. In that second case the instantiated view object stays in the scene, and `instance` stays null. A later call would therefore create a second orphaned copy.

I want each failure reported on its own with the path in the message. I also want `Create` to back out cleanly. I split the expression into steps. I load with `as GameObject` so a missing or wrong-typed asset becomes null and can be checked before instantiating. After instantiating, I check the component and destroy the new object if it is missing. The path moves into one private constant so that the load and both messages always name the same resource. I use `Debug.LogError` because the file already reports through `Debug`. Throwing a custom exception would also stop the scene switch in `SceneConstant`, but it would add a pattern this code base does not use.

The reuse branch is unchanged, and so is the path where the prefab loads correctly: it still runs `Init` and then relies on `Awake` having wired the view. With a missing resource, today's code throws inside `Instantiate`. The new code logs "ExamController.Create: prefab not found at Resources/Prefab/View/ViewExam" and returns with `instance` still null, so a later call tries again. With a prefab that lacks the component, today's code throws a NullReferenceException and leaves the object in the scene. The new code logs that the prefab has no ExamController component, destroys the object and returns.

A caller such as `SceneConstant` now gets a return instead of an exception in these cases. It probably just continues, leaving the current screen in place. A test should pin down both messages and check that no extra scene object survives the second failure.

@@ -22,6 +22,8 @@
 	private int chapterIdNew = -1;
 	private CommonController commonController;
 	private static ExamController instance;
+	// Resources path of the exam screen prefab, also used in the load error messages.
+	private const string PrefabPathExam = "Prefab/View/ViewExam";
 	
 	private void Awake()
 	{
@@ -112,7 +114,20 @@
 		// showing it again.
 		if (instance == null)
 		{
-			instance=((GameObject) Instantiate(Resources.Load("Prefab/View/ViewExam"))).GetComponent<ExamController>();
+			GameObject prefab = Resources.Load(PrefabPathExam) as GameObject;
+			if (prefab == null)
+			{
+				Debug.LogError("ExamController.Create: prefab not found at Resources/" + PrefabPathExam);
+				return;
+			}
+			GameObject viewObject = (GameObject) Instantiate(prefab);
+			instance = viewObject.GetComponent<ExamController>();
+			if (instance == null)
+			{
+				Debug.LogError("ExamController.Create: prefab " + PrefabPathExam + " has no ExamController component");
+				Destroy(viewObject);
+				return;
+			}
 			instance.Init(commonController);
 		}
 		else
